When a page gets stuck loading or a web request fails, the user sees a message but developers get nothing to work from. The exception handed to the server error handler is dropped, and the stuck message appears without any trace of which page raised it. Debug builds should record the page, its loading state and the full failure cause, while what users see stays the same.

Two moments in this base class tell the user that something went wrong and tell a developer nothing. `OnWebException` receives an `Exception` and never reads it: it sends a `NavigateToErrorMessage` built only from localized title and message text and a fixed `ErrorOptions` value, so a timeout, a refused connection and a parsing error all end in the same prompt. `StuckTimerTick` stops its timer and makes the stuck message visible, again without a record. Because subclasses such as `SettingsPivotViewModel` share this code, even a breakpoint here does not say at a glance which page is involved.

I want both places to write to the debug output through one small helper that prefixes the concrete type name from `GetType()`. `System.Diagnostics.Debug` is enough, and I qualify it in full since only the helper needs it. Putting the exception text into the `ErrorData` message is the tempting alternative, but that would show technical detail to the person holding the controller and change what the prompt says. I also mark the helper with `Conditional("DEBUG")`, so without that symbol the calls disappear together with the formatting of their arguments.

For a stuck page the useful facts are the interval that has passed, whether `HasLoaded` is already true, and what kind of `Data` the page was given. `HasLoaded` being true at that point suggests that the data arrived but nobody cleared the loading state, which is a different bug from a service that never answers. I log only the type name of `Data`, not its contents, since those can be large and say little in one line. With null `Data` and nothing loaded, the present lines only stop the timer and flip the visibility; the new ones first write a line ending in `HasLoaded: False, Data type: null`, then flip it just the same.

For a failed request I take the whole `ToString()` of the exception, because it carries the inner exceptions and the stack, and the real cause often sits in an inner one. The `Status` of a `WebException` is worth naming separately. Suppose `SettingsPivotViewModel` passes a `WebException` whose status is `Timeout`: today the prompt is sent and the exception is lost, whereas afterwards the output has `[SettingsPivotViewModel] Request failed (status: Timeout)` followed by the exception text, and then the same prompt is sent. An `InvalidOperationException` gives `n/a` as its status. A null argument is harmless now because the parameter is never read, so the new code must accept it too and writes `no exception given`.

The helper passes one finished string to `WriteLine`, so braces inside an exception message cannot be taken for format items. A test in a debug build can use a small subclass that exposes `OnWebException`, capture the debug output, and pin down the type prefix, the status and the inner exception text. It should also check that null does not throw and that exactly one `NavigateToErrorMessage` is still sent in each case.

@@ -419,7 +419,28 @@
             // Only do this once per page load.
             StopStuckTimer();
 
+            // HasLoaded tells a page whose data arrived but never cleared IsLoading apart from one
+            // that is still waiting for its data.
+            this.WriteDiagnostic(string.Format(
+                "Still loading after {0} ms, showing the stuck message; HasLoaded: {1}, Data type: {2}",
+                stuckInterval,
+                this.HasLoaded,
+                this.Data == null ? "null" : this.Data.GetType().Name));
+
             IsStuckVisibility = Visibility.Visible;
+        }
+
+
+        /// <summary>
+        /// Write a line to the debug output, prefixed with the concrete view model type because all
+        /// pages share this base class.  Without the DEBUG symbol the calls are left out, along
+        /// with the formatting of their arguments.
+        /// </summary>
+        /// <param name="message">Text to write</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("[" + this.GetType().Name + "] " + message);
         }
 
 
@@ -477,11 +498,19 @@
         }
 
         /// <summary>
-        /// Lets the user know that the server could not handle a request
+        /// Lets the user know that the server could not handle a request, and writes the cause to
+        /// the debug output
         /// </summary>
         /// <param name="exception">exception that happens in a WebRequest</param>
         protected void OnWebException(Exception exception)
         {
+            // The prompt reads the same for every failure, so the cause is only recorded here.
+            System.Net.WebException webException = exception as System.Net.WebException;
+            this.WriteDiagnostic(string.Format(
+                "Request failed (status: {0}), showing the server error prompt: {1}",
+                webException == null ? "n/a" : webException.Status.ToString(),
+                exception == null ? "no exception given" : exception.ToString()));
+
             // let the user know the server cannot handle the request
             this.MessengerInstance.Send<NavigateToErrorMessage>(new NavigateToErrorMessage(
                 // set the help text
